When a faction building is linked to a base, the base's target resource is reset to its maximum minus the reserve, even if the building has nothing to do with that resource. Losing such a building resets it again. A base that has spent most of its stock is therefore refilled by an unrelated building going up, or by that building being destroyed. The target resource should be reset only when the building brought a regenerator for it. Buildings that link only other resources should leave it alone, both when built and when lost.

The linker has two moments at which it touches the base's stock: after a new building has been linked, and after a linked building has been destroyed. In both it looks up the base's regenerator for settings.GetResourceType(), subtracts settings.GetReservedResource() from ResourceMax, raises a negative result to 0 and writes the figure to target.Resource. The only thing that can stop the write is the base having no regenerator for that type.

What is missing is any connection between that write and what the building brought. The loop over regenerators handles each matched pair, where pair.Value is the base regenerator whose pool connector plug the building receives. None of those values is compared with target. One linked regenerator of any kind is enough to get past the loop, and the target resource is then rewritten regardless of which kind it was.

Take a base that has regenerators for two resources, where the target one has ResourceMax 100, 30 is held in reserve and 15 is left in stock. A building goes up that brings a regenerator for the other resource only. Under the present lines the loop links that one, the lookup finds the target regenerator, and the stock jumps from 15 to 70. The player gains 55 of a resource the building does not supply.

The same building then shows the second half of the problem. Say the base spends down to 20 and the building is destroyed. The destruction handler detaches and deletes what was moved, looks up the target again and writes 70 once more. Destroying an opponent's building hands that opponent 50 units, which is the reverse of what an attack should achieve.

With the new lines the first event leaves the stock at 15 and the second leaves it at 20, because the building never fed the target. For a building that does bring a regenerator for the target, nothing changes: if ResourceMax reads 100 after linking, the result is still 70, and with a reserve of 120 the computed -20 still becomes 0.

On construction the question has an exact answer at hand. The values of regenerators are the base regenerators about to be linked, so I look up the target and ask whether it is one of them with ContainsValue. This compares the objects themselves. Comparing resource types would also work in principle, but it would restate the matching that has already produced those values, and the two could drift apart.

I do that lookup before the loop rather than after it. At that point nothing has been moved onto the base yet, so the target is found in the same state of the base as the values it is compared with. ResourceMax is a different matter: it is probably affected by what is attached to the regenerator, so it must still be read once the loop is done. Splitting the lookup from the reset lets each happen at its right time.

Destruction needs the same answer later, and there the dictionary is long gone. One option is to inspect each moved regenerator's AttachedMapObjectParent before detaching it and see whether it is the target. I decide against that, because the handler already allows for the parent being null by then. A building that did feed the target could be misjudged simply because its regenerator had come loose earlier, and a reset that happens today would silently stop happening.

So I remember the fact when it is established. ConstructionScope gets a set of buildings, targetFeeders, filled during construction and consulted on destruction. The linker's linkedObjects maps a building to its moved attachments, and changing what it stores would reach into its declaration and any other code that relies on it. A set private to the scope keeps the extra knowledge beside the two handlers that need it, and HashSet comes from the System.Collections.Generic namespace the code already uses for its lists.

The set must not outlive its use. HashSet.Remove returns whether the entry was present, so one call on destruction both answers the question and releases the building. It sits beside the existing removal from linkedObjects, which drops its entry before cleanup for the same reason.

The arithmetic for the reset stands twice in identical form. Since both copies need to sit behind the new condition, I move the lookup and the reset into two small private methods and call them from both handlers. That way the figure after building and the figure after losing a building cannot diverge. The worked example about 100, 30 and 120 goes along with the arithmetic, and the comment at the top has to change too, since it says both paths always reset the target.

Some cases need a second look. A building that brings regenerators for both the target and another resource counts as a feeder and resets the target once, as now. A base without a target regenerator gives null from the lookup, so the building is not recorded and nothing is written at either moment. If the target regenerator exists at construction but is gone when the building falls, the second lookup returns null and the reset is skipped, which matches the present behaviour.

I am deliberately leaving the reset itself as it is for buildings that do feed the target. One could argue that it should scale with the capacity gained or lost instead of jumping to a fixed level, but that is a balance decision about what the reserve means. The defect here is narrower: a resource is rewritten by an event that does not concern it. Linking, plugs and deletion of moved regenerators also stay unconditional, because they matter for every linked resource.

A test should use a base with two regenerators and a partly spent target. Constructing a building that carries only the other resource must leave the target's stock unchanged, and destroying it must do the same while still deleting the moved regenerator. A building carrying the target resource must give maximum minus reserve at both moments, including the clamp at 0. It is also worth having both kinds of building standing at once and destroying the unrelated one first, since that pins down that the memory is kept per building and not per base.

@@ -4,8 +4,10 @@
  * per-base state. Its OnBuildingConstructed runs on SpellConstructBuilding.BuildingConstructed,
  * and the stored Handler lets OnOwnerDestroying unsubscribe it. Moved attachments are recorded in
  * the linker's linkedObjects by building, so OnBuildingDestroying can detach and delete them. Both
- * paths then reset the base's target resource to its maximum minus the reserve. MapSettings reads
- * one cached value from the user data block.
+ * paths then reset the base's target resource to its maximum minus the reserve, but only for a
+ * building that brought a regenerator for that resource; targetFeeders remembers which buildings
+ * did. A building that links only other resources leaves the target resource as it is. MapSettings
+ * reads one cached value from the user data block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 					public FactionType Faction;
 					public SpellConstructBuilding.BuildingConstructedDelegate Handler;
 
+					// Linked buildings that brought a regenerator for the base's target resource.
+					// The answer is known only while a building is being linked, so it is kept here
+					// until the building is destroyed.
+					private readonly HashSet<MapObject> targetFeeders = new HashSet<MapObject>();
+
 					public void OnBuildingConstructed( MapObject building, Unit builder )
 					{
 						// Only buildings put up by a unit whose intellect belongs to this scope's
@@ -74,6 +81,14 @@
 						var moved = new List<MapObjectAttachedMapObject>();
 						Scope.Linker.linkedObjects.Add( building, moved );
 						building.Destroying += OnBuildingDestroying;
+
+						// The target is looked up before anything is moved, so it is found in the
+						// same state of the base as the regenerators it is compared with. The
+						// building feeds the target if one of its regenerators goes there.
+						var target = FindTargetRegenerator();
+						bool feedsTarget = target != null && regenerators.ContainsValue( target );
+						if( feedsTarget )
+							targetFeeders.Add( building );
 
 						foreach( var pair in regenerators )
 						{
@@ -93,10 +108,39 @@
 							building.Attach( attached );
 						}
 
+						// The reset waits until the regenerators are attached, so it works with the
+						// ResourceMax that applies after linking.
+						if( feedsTarget )
+							ResetTargetResource( target );
+					}
+
+					/// <summary>
+					/// Removes Handler from the static event, so this scope receives no more
+					/// constructions after its owner is destroyed.
+					/// </summary>
+					public void OnOwnerDestroying( Entity entity )
+					{
+						SpellConstructBuilding.BuildingConstructed -= Handler;
+					}
+
+					/// <summary>
+					/// Finds the base's regenerator for the target resource type of the map
+					/// settings. The result is null when the base has none.
+					/// </summary>
+					private ResourceRegenerator FindTargetRegenerator()
+					{
 						var settings = Scope.Owner.productionManager.settings;
-						var target = ResourceRegenerator.Get( BaseObject, settings.GetResourceType() );
-						if( target == null )
-							return;
+						return ResourceRegenerator.Get( BaseObject, settings.GetResourceType() );
+					}
+
+					/// <summary>
+					/// Sets the target's resource to its maximum minus the reserve. Call this only
+					/// when a building that feeds the target was linked or destroyed; any other
+					/// building must not change the stock.
+					/// </summary>
+					private void ResetTargetResource( ResourceRegenerator target )
+					{
+						var settings = Scope.Owner.productionManager.settings;
 
 						// For example, ResourceMax 100 with 30 reserved gives 70, and 120 reserved
 						// gives -20, which is clamped to 0.
@@ -106,15 +150,6 @@
 						target.Resource = resource;
 					}
 
-					/// <summary>
-					/// Removes Handler from the static event, so this scope receives no more
-					/// constructions after its owner is destroyed.
-					/// </summary>
-					public void OnOwnerDestroying( Entity entity )
-					{
-						SpellConstructBuilding.BuildingConstructed -= Handler;
-					}
-
 					public void OnBuildingDestroying( Entity entity )
 					{
 						var building = (MapObject)entity;
@@ -124,6 +159,10 @@
 						// The entry is dropped before cleanup, so linkedObjects no longer holds
 						// the destroyed building.
 						Scope.Linker.linkedObjects.Remove( building );
+						// Remove also tells whether the building was recorded as a feeder. The
+						// parents of the moved regenerators are no substitute, because a
+						// regenerator may have lost its parent by now.
+						bool fedTarget = targetFeeders.Remove( building );
 
 						foreach( var attached in moved )
 						{
@@ -134,15 +173,16 @@
 							attached.MapObject.SetDeleted();
 						}
 
-						var settings = Scope.Owner.productionManager.settings;
-						var target = ResourceRegenerator.Get( BaseObject, settings.GetResourceType() );
+						// Losing a building that only fed other resources must not refill the
+						// target.
+						if( !fedTarget )
+							return;
+
+						var target = FindTargetRegenerator();
 						if( target == null )
 							return;
 
-						float resource = target.ResourceMax - settings.GetReservedResource();
-						if( resource < 0f )
-							resource = 0f;
-						target.Resource = resource;
+						ResetTargetResource( target );
 					}
 				}
 			}
